A ForcedButton that is set up wrongly is hard to diagnose. The only setup message is a vague plain log that also fires for buttons with resizing turned off, where no Image or sprite is needed. A collider sized from an Image with no area goes unmentioned, and so does a tap whose callback has a function but no object, or an object with nothing to do.

These cases should give warnings that name the button and the consequence, and hand-sized buttons should stay quiet. There should also be an opt-in trace, off by default, of what each tap sends. Tap behaviour must not change.

The setup check in Start tests only whether ButtonImage and ButtonSprite are both null, and then writes "SET FORCE BUTTON ON OBJECT" plus the object name as an ordinary log. It never looks at ResizeBox. A button whose collider is sized by hand, with ResizeBox off, gets the same line as one that really lacks something to size from. The text does not say what goes wrong either, although the comment just below it does: with neither set, the collider is left untouched.

So I make that check depend on ResizeBox, raise it to a warning, and put the consequence in the text: the BoxCollider is neither resized nor made a trigger. That does change what someone watching the console sees. The old wording disappears, and buttons with resizing off fall silent. I think that silence is right, because a message that fires on correct buttons teaches people to ignore it.

The same spot can catch a second sizing problem. The collider takes its dimensions from the Image rect in its own units, so a stretched or not yet laid out rect of 0 by 80 gives a box with no width. At present nothing is reported for that. With the new check, a button named Play with that rect warns that its Image is 0 x 80 and leaves no area to tap. A 200 by 80 Image passes quietly. I compare with less than or equal to zero because a stretched RectTransform can also come out negative. I only report the size; I do not correct it, since choosing a fallback would be a behaviour decision.

The other silent failures are in the callback fields. Taped stores the point and then tests CallbackObject, so a CallbackFunction without an object has nowhere to go and the tap says nothing about it. The reverse also happens: an object is assigned, but there is no function and no PlayBling, so the object is given nothing useful to do. I warn about both. An object with only PlayBling set looks like a legitimate use, because the bling is aimed at that object, so it must not warn.

I considered putting the callback checks in Start beside the sizing ones. The fields are public, though, and the tests assign CallbackObject and CallbackFunction from code, so their values at startup need not be the ones a tap uses. A target can also be destroyed later, and Unity then compares it equal to null. Checking on each tap covers both situations, at the price of repeating the warning with every tap on a broken button. That seems acceptable, as the warning then lines up with the press that did nothing.

What gets sent deserves visibility too, because the argument type depends on the exact text of CallbackMessage. "True" and "False" become booleans, an empty message sends no argument, and anything else goes as a string. With CallbackFunction "pressed" and CallbackMessage "true", the present lines send the string "true" with no hint that it is not a boolean. With tracing on, the console shows 'pressed' going to the target with string 'true', while "True" shows as bool true. I write the trace inside each branch, next to its SendMessage, so the description cannot drift from the call, and before the call, so it survives a receiver that throws.

Switching to RequireReceiver would be the obvious alternative, since DontRequireReceiver swallows a misspelled function name. But it would raise errors for buttons that today legitimately have no listener, so I leave the options alone. The trace therefore shows what is sent, not whether anyone handles it. It sits behind a public flag that defaults to false, so ordinary taps gain no extra console lines.

Tests should pin down that a button with ResizeBox off and no graphics logs nothing at startup, and that an Image of zero width does warn. They should also check that a function without an object warns on tap, that a bling-only target does not, and that LastPoint and the three argument forms are the same with tracing on and off.

@@ -23,13 +23,20 @@
 	public string CallbackMessage;
 	public string PlayBling;
 	public string DebugMessage;
+	// Off by default. When on, every callback is written to the console just before it is sent.
+	public bool LogTaps = false;
 
 	public Vector3 LastPoint = new Vector3(-999, -999, -999);
 
 	void Start () {
 
-		if(ButtonImage == null && ButtonSprite == null) {
-			Debug.Log("SET FORCE BUTTON ON OBJECT " + transform.name);
+		// Only resizing needs an Image or sprite, so a box sized by hand has nothing to report.
+		if(ResizeBox) {
+			if(ButtonImage == null && ButtonSprite == null) {
+				Debug.LogWarning("ForcedButton " + transform.name + " has no ButtonImage or ButtonSprite, so its BoxCollider is neither resized nor made a trigger");
+			}else if(ButtonImage != null && (ButtonImage.rectTransform.rect.width <= 0f || ButtonImage.rectTransform.rect.height <= 0f)) {
+				Debug.LogWarning("ForcedButton " + transform.name + " sizes its BoxCollider from an Image of " + ButtonImage.rectTransform.rect.width + " x " + ButtonImage.rectTransform.rect.height + ", which leaves no area to tap");
+			}
 		}
 
 		// Sizes come from the rect in its own units: a 200 by 80 Image gives a 200 x 80 x 0.1 box.
@@ -52,9 +59,27 @@
 				
 	}
 
+	//! Checked on each tap and not in Start, the callback can be assigned from code or destroyed later
+	private void WarnAboutCallback() {
+		bool hasFunction = !string.IsNullOrEmpty(CallbackFunction);
+		if(CallbackObject == null && hasFunction) {
+			Debug.LogWarning("ForcedButton " + transform.name + " was tapped, but CallbackFunction '" + CallbackFunction + "' has no CallbackObject to go to");
+		}else if(CallbackObject != null && !hasFunction && string.IsNullOrEmpty(PlayBling)) {
+			Debug.LogWarning("ForcedButton " + transform.name + " was tapped, but CallbackObject " + CallbackObject.name + " has neither a CallbackFunction nor a PlayBling");
+		}
+	}
+
+	//! Names the argument as it is really sent, since CallbackMessage can go out as a string or a bool
+	private void LogSend(string argument) {
+		if(LogTaps) {
+			Debug.Log("ForcedButton " + transform.name + " sends '" + CallbackFunction + "' to " + CallbackObject.name + " with " + argument);
+		}
+	}
+
 	//! This function could be passed the normalized location of the tap obviously inside 0,1 coordinate space or -1 1 right now 
 	public void Taped(Vector3 point) {
 		LastPoint = point;
+		WarnAboutCallback();
 		if(CallbackObject != null) {
 			if(!string.IsNullOrEmpty(PlayBling)) {
 				// If the targeted call reports false, the bling is played again with no target.
@@ -65,13 +90,17 @@
 			}
 			if(CallbackFunction != null) {
 				if(string.IsNullOrEmpty(CallbackMessage)) {  //If no message we will just do a msg callback without an arg
+					LogSend("no argument");
 					CallbackObject.SendMessage(CallbackFunction, SendMessageOptions.DontRequireReceiver);
 				}else if(CallbackMessage != "True" && CallbackMessage != "False") {
+					LogSend("string '" + CallbackMessage + "'");
 					CallbackObject.SendMessage(CallbackFunction, CallbackMessage, SendMessageOptions.DontRequireReceiver);
 				}else{
 					if(CallbackMessage == "True") {
+						LogSend("bool true");
 						CallbackObject.SendMessage(CallbackFunction, true, SendMessageOptions.DontRequireReceiver);
 					}else{
+						LogSend("bool false");
 						CallbackObject.SendMessage(CallbackFunction, false, SendMessageOptions.DontRequireReceiver);
 					}
 				}
